Both marks-entry lists fail as a whole when a single student has no recorded entry yet. If the row for that student comes back with no value for who entered the marks, or for the lock flag where that is returned, the caller gets a code "0" error and no students at all, although blank marks are accepted. Such students should be listed with blank marks, CreatedBy 0 and, where it is returned, IsLocked 0. A missing id must still be reported as an error. Both lists should treat the student fields they share by the same rule.

The two marks-entry methods turn each row of the student result set into a ScholasticStudentsMarksList object. Text columns go through Convert.ToString and integer columns through Convert.ToInt32. Those two calls treat a database null very differently: Convert.ToString(DBNull.Value) gives an empty string, while Convert.ToInt32(DBNull.Value) throws an InvalidCastException. The existing comment above the first loop says as much, so the behaviour is known, but nothing makes use of that knowledge.

The difference matters because these lists exist for entering marks. A student whose marks are still to be typed in is a normal row here, perhaps the most normal one. MarksObtain, StaffName and UpdatedOn all cope with that state and become empty strings. CreatedBy describes the same saved entry, yet it is the one that throws. In the subject-wise method IsLocked has the same weakness.

Whether the procedures really send null in those two columns for a student without an entry has to be checked in the database. I think it is likely, since who saved the marks and whether they are locked are facts about a saved record, and the query probably joins to that record optionally. If the procedures already replace null with 0, the new behaviour gives identical results, so nothing is lost either way.

Take a section with two students. Student 101 has MarksObtain "17" and CreatedBy 5; student 102 has null in both. Today the first row maps well and the second throws inside the loop. The catch builds a fresh response with code "0" and the exception text, and the already mapped row for 101 is dropped. The teacher cannot open the list to enter the mark for 102, precisely because that mark is not there yet.

With the new lines the same two rows give two list items. Student 101 is unchanged, with "17" and 5. Student 102 has MarksObtain "" and CreatedBy 0. In the subject-wise method, a null IsLocked on that second row also becomes 0, while a stored 1 still comes through as 1.

I choose 0 rather than making the properties nullable. The value is assigned to integer properties on a type that other code probably serializes and reads, so changing the property type would reach well beyond this problem. Zero is also what an integer property holds when nobody sets it, so it is the least surprising way to say that no one has entered anything. For the lock flag, 0 should mean open, which is the sensible state for an entry that does not exist. That reading of the flag is an inference from its name and worth confirming.

I do not want to make every integer column tolerant. StudentId, ClassId, SectionId, ExamId, ExamToolId and AssignExamToolId say which record the mark belongs to. If one of them is null, turning it into 0 would hand the screen a row that looks usable and could later be saved against nothing. Failing loudly is right there, so those keep Convert.ToInt32 and still end in the catch. The same goes for SubjectMasterID in the subject-wise list.

The smallest fix would be to alter the two CreatedBy reads and the single IsLocked read in place. I decide against stopping there, because the two methods repeat the same eighteen student fields, and the null rule is exactly the sort of thing that gets corrected in one copy and forgotten in the other. One private mapping method for the shared fields, called from both loops, puts the rule in a single spot and leaves each loop to show only what is particular to it.

The subject-wise method needs four more fields: SubjectName, SubjectId, AssignedMaximumMarks and IsLocked. I set these on the object after the shared mapping returns it, and do not have the shared method probe for columns. The tool-wise mapping reads none of them, so its procedure probably does not return them, and testing for a column's presence would hide a real mismatch in the subject-wise procedure. As it stands, a missing column still throws from the indexer. The comment about SubjectMasterID stays true and stays beside the line it explains.

The null rule itself goes into a second small helper which takes the raw column value, checks it for DBNull.Value and otherwise calls Convert.ToInt32. It is used only for CreatedBy and IsLocked, and its comment says that ids must not go through it. A value that is present but not numeric still throws as before, which I want, because it signals a fault and not an absent entry.

Both helpers are private and static, since they work only on what they are passed. The services reach this class through scholasticMaster._getInstance with a scholasticMasterBO, and no public signature changes, so those calls compile and behave as they do now. What a caller can notice is confined to the case that fails today: a full list arrives where an error used to.

Neither helper catches anything. An exception inside them rises to the calling method's own catch and gives the same code "0" response with the exception message. The description at the head of the file speaks of every method building its own executor and catching every exception, which would no longer hold for the helpers, so I add a sentence there that limits it to the public methods. Three more comments need mending: the one above the first loop, which says a null CreatedBy aborts the call, and the two in the catch blocks, which name any null integer and IsLocked as causes.

I leave the mapping of the assigned tools alone. Every integer it reads in either list is an id, so the new rule has nothing to relax there, and folding it in would only widen the change without helping the student with no marks.

A test should feed both methods a student table with one complete row and one row whose MarksObtain and CreatedBy are null, and expect two items, the second with "" and 0. For the subject-wise method it should also cover a null IsLocked giving 0 and a stored 1 remaining 1, and check that SubjectId still comes from SubjectMasterID. A third case should set StudentId to null and expect code "0" with the exception text, so that nobody later extends the tolerance to the ids. Since the methods run a stored procedure, this probably needs a test database; otherwise the mapping can be exercised on a hand-built DataRow through reflection.

@@ -7,7 +7,9 @@
  * marks-entry methods map rows into typed lists. The report methods serialize whole tables to JSON
  * strings for the caller to parse. Each method catches every exception and returns a code "0"
  * response carrying the exception text. The methods share no state and need no call order, but all
- * depend on HttpContext.Current being set.
+ * depend on HttpContext.Current being set. All of this describes the public methods. The private
+ * helpers only turn a row or value of a marks-entry result set into typed data, and an exception
+ * in them goes to the catch of the calling method.
  */
 using BusinessLayer.CommonClass;
 using BusinessLayer.Reportcard.BO;
@@ -68,33 +70,11 @@
                     // ScholasticStudentsMarksList
                     if (dsExpense.Tables[0].Rows.Count > 0)
                     {
-                        // Convert.ToString turns a DBNull column into an empty string, so a
-                        // student with no marks yet gets MarksObtain "". Convert.ToInt32 throws on
-                        // DBNull instead, so a null id, CreatedBy or other integer column aborts
-                        // the whole call through the catch.
+                        // A student with no marks yet is still listed, with MarksObtain "" and
+                        // CreatedBy 0. A null id aborts the whole call through the catch.
                         foreach (DataRow dr in dsExpense.Tables[0].Rows)
                         {
-                            objScholasticStudentsMarksList.Add(new ScholasticStudentsMarksList()
-                            {
-                                StudentId = Convert.ToInt32(dr["StudentId"]),
-                                StudentName = Convert.ToString(dr["StudentName"]),
-                                AdmissionNumber = Convert.ToString(dr["AdmissionNumber"]),
-                                FatherName = Convert.ToString(dr["FatherName"]),
-                                RollNo = Convert.ToString(dr["RollNo"]),
-                                ClassId = Convert.ToInt32(dr["ClassId"]),
-                                ClassName = Convert.ToString(dr["ClassName"]),
-                                SectionId = Convert.ToInt32(dr["SectionId"]),
-                                SectionName = Convert.ToString(dr["SectionName"]),
-                                ExamName = Convert.ToString(dr["ExamName"]),
-                                ExamId = Convert.ToInt32(dr["ExamId"]),
-                                ExamToolName = Convert.ToString(dr["ExamToolName"]),
-                                ExamToolId = Convert.ToInt32(dr["ExamToolId"]),
-                                AssignExamToolId = Convert.ToInt32(dr["AssignExamToolId"]),
-                                MarksObtain = Convert.ToString(dr["MarksObtain"]),
-                                CreatedBy =Convert.ToInt32(dr["CreatedBy"]),
-                                StaffName = Convert.ToString(dr["StaffName"]),
-                                UpdatedOn = Convert.ToString(dr["UpdatedOn"]),
-                            });
+                            objScholasticStudentsMarksList.Add(MapMarksEntryStudent(dr));
                         }
 
                     }
@@ -162,7 +142,7 @@
             {
                 // Any failure is reported only through the exception message with code "0", and
                 // any rows already mapped are dropped. This covers a connection error, a procedure
-                // error, a missing column name or a DBNull integer.
+                // error, a missing column name or a DBNull id.
                 responsescholasticMasterBO = new ResponsescholasticMasterBO();
                 responsescholasticMasterBO.responseCode = "0";
                 responsescholasticMasterBO.responseMessage = ex.Message;
@@ -172,6 +152,44 @@
             // Reached after the dataset branch above has built the response with its lists and
             // status.
             return responsescholasticMasterBO;
+        }
+        /// <summary>
+        /// Maps one row of the "StudentList" result set to the fields that both marks-entry
+        /// methods return. Fields that only one of them has, such as the subject or the lock flag,
+        /// are set by that method afterwards.
+        /// </summary>
+        private static ScholasticStudentsMarksList MapMarksEntryStudent(DataRow dr)
+        {
+            // The ids say which record a mark belongs to, so a DBNull there is left to throw.
+            return new ScholasticStudentsMarksList()
+            {
+                StudentId = Convert.ToInt32(dr["StudentId"]),
+                StudentName = Convert.ToString(dr["StudentName"]),
+                AdmissionNumber = Convert.ToString(dr["AdmissionNumber"]),
+                FatherName = Convert.ToString(dr["FatherName"]),
+                RollNo = Convert.ToString(dr["RollNo"]),
+                ClassId = Convert.ToInt32(dr["ClassId"]),
+                ClassName = Convert.ToString(dr["ClassName"]),
+                SectionId = Convert.ToInt32(dr["SectionId"]),
+                SectionName = Convert.ToString(dr["SectionName"]),
+                ExamName = Convert.ToString(dr["ExamName"]),
+                ExamId = Convert.ToInt32(dr["ExamId"]),
+                ExamToolName = Convert.ToString(dr["ExamToolName"]),
+                ExamToolId = Convert.ToInt32(dr["ExamToolId"]),
+                AssignExamToolId = Convert.ToInt32(dr["AssignExamToolId"]),
+                MarksObtain = Convert.ToString(dr["MarksObtain"]),
+                CreatedBy = ToInt32OrZeroWhenNotEntered(dr["CreatedBy"]),
+                StaffName = Convert.ToString(dr["StaffName"]),
+                UpdatedOn = Convert.ToString(dr["UpdatedOn"])
+            };
+        }
+        /// <summary>
+        /// Reads an integer column that describes a saved marks entry. DBNull means that nothing
+        /// has been entered yet and gives 0. Ids must not be read through this method.
+        /// </summary>
+        private static int ToInt32OrZeroWhenNotEntered(object columnValue)
+        {
+            return columnValue == DBNull.Value ? 0 : Convert.ToInt32(columnValue);
         }
         public ResponseClass<ScholasticAssignedToolsList> GetOtherDetailsToolsForDropDown(scholasticMasterBO objscholasticMasterBO)
         {
@@ -567,32 +585,13 @@
                             // The subject id comes from the column "SubjectMasterID" in this
                             // table, but from "SubjectId" in the tools table below. Each result
                             // set must keep its own column name or the indexer throws.
-                            objScholasticStudentsMarksList.Add(new ScholasticStudentsMarksList()
-                            {
-                                StudentId = Convert.ToInt32(dr["StudentId"]),
-                                StudentName = Convert.ToString(dr["StudentName"]),
-                                AdmissionNumber = Convert.ToString(dr["AdmissionNumber"]),
-                                FatherName = Convert.ToString(dr["FatherName"]),
-                                RollNo = Convert.ToString(dr["RollNo"]),
-                                ClassId = Convert.ToInt32(dr["ClassId"]),
-                                ClassName = Convert.ToString(dr["ClassName"]),
-                                SectionId = Convert.ToInt32(dr["SectionId"]),
-                                SectionName = Convert.ToString(dr["SectionName"]),
-                                SubjectName = Convert.ToString(dr["SubjectName"]),
-                                SubjectId = Convert.ToInt32(dr["SubjectMasterID"]),
-                                ExamName = Convert.ToString(dr["ExamName"]),
-                                ExamId = Convert.ToInt32(dr["ExamId"]),
-                                ExamToolName = Convert.ToString(dr["ExamToolName"]),
-                                ExamToolId = Convert.ToInt32(dr["ExamToolId"]),
-                                AssignExamToolId = Convert.ToInt32(dr["AssignExamToolId"]),
-                                MarksObtain = Convert.ToString(dr["MarksObtain"]),
-                                AssignedMaximumMarks = Convert.ToString(dr["AssignedMaxMarks"]),
-                                CreatedBy = Convert.ToInt32(dr["CreatedBy"]),
-                                StaffName = Convert.ToString(dr["StaffName"]),
-                                UpdatedOn = Convert.ToString(dr["UpdatedOn"]),
-                                IsLocked = Convert.ToInt32(dr["IsLocked"])
-
-                            });
+                            ScholasticStudentsMarksList studentMarks = MapMarksEntryStudent(dr);
+                            studentMarks.SubjectName = Convert.ToString(dr["SubjectName"]);
+                            studentMarks.SubjectId = Convert.ToInt32(dr["SubjectMasterID"]);
+                            studentMarks.AssignedMaximumMarks = Convert.ToString(dr["AssignedMaxMarks"]);
+                            // Without a saved entry there is nothing to lock, so DBNull gives 0.
+                            studentMarks.IsLocked = ToInt32OrZeroWhenNotEntered(dr["IsLocked"]);
+                            objScholasticStudentsMarksList.Add(studentMarks);
                         }
 
                     }
@@ -660,7 +659,7 @@
             }
             catch (Exception ex)
             {
-                // A missing column or a DBNull in any integer field, including IsLocked, ends up
+                // A missing column or a DBNull in any id field, including SubjectMasterID, ends up
                 // here. The response carries the exception message and a null object.
                 responsescholasticMasterBO = new ResponsescholasticMasterBO();
                 responsescholasticMasterBO.responseCode = "0";
